Every boss phase in the game scene is the same fight. The generator's boss list holds one boss: a 2 by 2 enemy with hp 40 and two guns. So however long a run lasts, the player faces that one pattern over and over.

I want a second, tougher boss for the generator to choose from. It should be bigger and worth more points, and fire a heavier bullet than the small enemy shots. Building it should not mean copying the whole boss block a second time. The bullets and bosses that exist today must keep exactly the settings they have now.

Today the end of game() builds one boss inline. It calls enemy ("boss", 4.5f, 2.5f, 2) to get a 2 by 2 box tagged enemy. It then looks up the en_hp that enemy() added and sets hp 40, score 500, isboss true and expdelay 2. It adds enemyforward through forward() and lowers its speed to 1 with stopafter true. It adds en_boss1 with delayawal 1.5 and speed 1, gives it two en_shoot2 guns on children, and sets delays of 3 and 3. Last comes gene.bosses = new Transform[] { Engine.prefab (boss).transform }. That array is the only place bosses reach the wavegenerator, so it holds exactly one entry, and every boss phase produces the same enemy.

The fix has two halves. The generator needs a second boss prefab. The scene also needs a way to build bosses that does not repeat about a dozen lines of setup each time. Nearly all of the existing block is the same for any boss: the en_hp flags, the slowed entry and the en_boss1 timings. Only the name, size, hp, score, guns and delays differ. That shared part goes into a new static helper next to forward(). It takes a name, a size, an hp and a score, and returns the en_boss1. It places the boss at (4.5, 2.5) like today, sets isboss and expdelay 2, slows the entry to speed 1 with stopafter, and gives en_boss1 delayawal 1.5 and speed 1. The caller then adds guns and delays, which is where bosses really differ.

I thought about the other shape the file suggests: a helper that takes the guns and delays as well, the way shooter() takes params positions. The guns are built on children of the boss body, though, and the body does not exist until the helper has run. The existing code also changes a gun after making it (b.guns [1].autoaim = true). Returning the en_boss1 and letting the caller reach its gameObject keeps that pattern readable without threading callbacks through the helper. Returning the GameObject would work too, but every caller then needs GetComponent<en_boss1> at once, so the component is the handier return value.

The first boss must come out exactly as it does now. Through the helper it is boss ("boss", 2, 40, 500). That gives enemy (name, 4.5f, 2.5f, 2), the same 2 by 2 box and collider, hp 40, score 500, isboss, expdelay 2, entry speed 1 with stopafter, and en_boss1 delayawal 1.5 and speed 1. Its two guns are unchanged apart from naming the parent as b.gameObject instead of the old local. They sit at (-0.5, -0.5) with shot, angles 200 to 340, jml 5 and delay 0.5, and at (0.5, -0.5) with homing, jml 1, delay 0.3 and autoaim. The delays stay 3 and 3. The old comment about forward() lowering the speed moves with that code into the helper, so it stays true.

The hp and score parameters are ints. The existing code assigns the integer literals 40 and 500 to those fields, so an int argument fits whether the fields are int or float. For the same reason the helper assigns the boss speed only as the literal 1, as before. I don't know whether en_boss1.speed is float, and I don't want to assume it.

The second boss is enemy-sized 2.5, with hp 60 and score 800, so it takes longer to kill and pays more. It has three guns. A centre gun at local (0, -0.8) fans 7 shots from 210 to 330 degrees every 0.6 seconds. The existing downward spread runs 200 to 340 around 270, so this one is a slightly narrower fan pointing the same way. Two side guns at (-0.9, -0.6) and (0.9, -0.6) fire the normal shot, jml 3 with delay 0.2, and both get autoaim, following how the first boss's second gun uses angles 0, 0 with autoaim. Its delays are 2.5, 2 and 2, one per gun, matching how the first boss pairs two guns with two delays. en_boss1 probably indexes guns and delays together, so the two arrays must have the same length. I keep them at three and three.

The centre gun needs a heavier bullet, and this is where the bullet() helper has to change. Today it hard-codes a 0.15 by 0.15 box tagged enpeluru with speed 3, and its comment says the two enemy bullets differ only in the homing flag. I add an optional size parameter defaulting to 0.15f. The box then uses size for both sides. The existing calls bullet ("enbullet", false) and bullet ("homing", true) pass no size, so they still get 0.15 boxes at speed 3. The new template is bullet ("bigshot", false, 0.35f), a 0.35 box. Right after it, game() sets its speed to 2, so the big shot is slower and easier to read, but its hit box is more than twice as wide. I set the speed at the call site with an integer literal rather than adding a speed parameter, because I'm not sure of the field's type and the file already assigns it only integer literals. The comment on bullet() gets rewritten, since the homing flag is no longer the only difference.

The new template joins explo, shot and homing as a static field, and game() rebuilds it on each load along with the others. The comment above those fields says there are two enemy bullet prefabs and that game must set them before the first enemy or burst call. It now has to count three bullet prefabs and mention that the boss guns read the new one. The new field is built right after homing, well before the boss code uses it, so the ordering rule still holds.

Each boss is turned into its own prefab root and both go into gene.bosses, which now has length 2. How the generator picks among them is probably random or sequential inside wavegenerator. Either way the list no longer forces a single fight, and no other code needs to know there are two.

Compare the two versions. When the generator reaches a boss after delayboss 45, the current lines can only produce the 2 by 2, hp 40 boss with five spread shots and one homing shot. Under the new lines the list holds that same boss plus a 2.5 by 2.5, hp 60 boss. The second one fires seven 0.35-sized shots at speed 2 from its centre and three aimed 0.15 shots from each side. A call such as bullet ("enbullet", false) gives a 0.15 box at speed 3 before and after. bullet ("bigshot", false, 0.35f) gives a 0.35 box, slowed to 2 by game().

Some edge cases. The second boss's children are named "gun" like the first boss's. That matches the player ship and the first boss, and no lookup is done by child name here. Both bosses are created at (4.5, 2.5), but both are made prefabs in the last line of game(), so neither is live in the scene when it starts. The new boss is bigger, so its collider comes from the box helper at 2.5 by 2.5 and the hit box matches the sprite. It still enters through enemyforward from the right edge and stops, so the enemyaktif zone at x 2.6 should pick it up the same way it does the smaller boss, though that is worth checking.

A test should load the game scene and check these points. The generator's bosses array has two roots. The first still has an en_hp with hp 40 and score 500 and an en_boss1 with two guns and delays 3 and 3. The second has hp 60, score 800, three guns and three delays, and its centre gun's peluru is a 0.35 box with speed 2. The test should also confirm that the shot and homing prefabs are still 0.15 boxes at speed 3, so the default parameter left them untouched.

@@ -8,13 +8,14 @@
 /// </summary>
 public static class scenes {
 	/// <summary>
-	/// Shared enemy templates: the explosion and two enemy bullet prefabs. game rebuilds them on
-	/// each load. enemy() reads explo and burst() reads shot, so game must set these before its
-	/// first enemy or burst call.
+	/// Shared enemy templates: the explosion and three enemy bullet prefabs. game rebuilds them on
+	/// each load. enemy() reads explo, burst() reads shot and the boss guns read big, so game must
+	/// set these before its first enemy, burst or boss call.
 	/// </summary>
 	static destroyafter explo;
 	static bulletmoving shot;
 	static bulletmoving homing;
+	static bulletmoving big;
 
 	/// <summary>
 	/// This must run before the first LoadLevel, because Engine.load looks the scene up by this
@@ -59,6 +60,9 @@
 		explo.delay = 0.3f;
 		shot = bullet ("enbullet", false);
 		homing = bullet ("homing", true);
+		// The heavy boss shot is a 0.35 box, slower than the small shots.
+		big = bullet ("bigshot", false, 0.35f);
+		big.speed = 2;
 
 		// The box helper gives the ship a 0.6 by 0.6 sprite and collider, tagged Player.
 		GameObject ship = box ("ship", 0, -3.5f, 0.6f, 0.6f, "Player");
@@ -208,27 +212,29 @@
 		animation (turret, 0.5f, 4);
 		gene.shooters = new Transform[] { Engine.prefab (rocket).transform, Engine.prefab (flyer).transform, Engine.prefab (fan).transform, Engine.prefab (turret).transform };
 
-		// The boss is a 2 by 2 enemy. Its hp of 40 replaces the 2 that enemy() set.
-		GameObject boss = enemy ("boss", 4.5f, 2.5f, 2);
-		en_hp bosshp = boss.GetComponent<en_hp> ();
-		bosshp.hp = 40;
-		bosshp.score = 500;
-		bosshp.isboss = true;
-		bosshp.expdelay = 2;
-		// forward() sets speed 2, which is lowered to 1 here.
-		enemyforward enter = forward (boss);
-		enter.speed = 1;
-		enter.stopafter = true;
-		en_boss1 b = boss.AddComponent<en_boss1> ();
-		b.delayawal = 1.5f;
-		b.speed = 1;
+		// Each boss comes from boss(), whose hp replaces the 2 that enemy() set. The first boss is
+		// 2 by 2 with hp 40 and score 500.
+		en_boss1 b = boss ("boss", 2, 40, 500);
 		// Gun 0 sits on a child at (-0.5, -0.5) and uses shot with angles 200 to 340 and jml 5.
 		// Gun 1 sits on a child at (0.5, -0.5) and uses homing with jml 1, and gets autoaim on the
 		// next line.
-		b.guns = new en_shoot2[] { gun (child (boss, "gun", -0.5f, -0.5f), shot, 200, 340, 5, 0.5f), gun (child (boss, "gun", 0.5f, -0.5f), homing, 0, 0, 1, 0.3f) };
+		b.guns = new en_shoot2[] { gun (child (b.gameObject, "gun", -0.5f, -0.5f), shot, 200, 340, 5, 0.5f), gun (child (b.gameObject, "gun", 0.5f, -0.5f), homing, 0, 0, 1, 0.3f) };
 		b.guns [1].autoaim = true;
 		b.delays = new float[] { 3, 3 };
-		gene.bosses = new Transform[] { Engine.prefab (boss).transform };
+		// The second boss is 2.5 by 2.5 with hp 60 and score 800. Its centre gun at (0, -0.8)
+		// fans 7 big shots from 210 to 330, and the side guns at (±0.9, -0.6) fire 3 aimed shots
+		// each. Guns and delays stay the same length.
+		en_boss1 b2 = boss ("boss2", 2.5f, 60, 800);
+		GameObject body = b2.gameObject;
+		b2.guns = new en_shoot2[] {
+			gun (child (body, "gun", 0, -0.8f), big, 210, 330, 7, 0.6f),
+			gun (child (body, "gun", -0.9f, -0.6f), shot, 0, 0, 3, 0.2f),
+			gun (child (body, "gun", 0.9f, -0.6f), shot, 0, 0, 3, 0.2f)
+		};
+		b2.guns [1].autoaim = true;
+		b2.guns [2].autoaim = true;
+		b2.delays = new float[] { 2.5f, 2, 2 };
+		gene.bosses = new Transform[] { Engine.prefab (b.gameObject).transform, Engine.prefab (body).transform };
 	}
 
 	/// <summary>
@@ -300,11 +306,11 @@
 	}
 
 	/// <summary>
-	/// The two enemy bullets differ only in the homing flag. Both are 0.15 boxes tagged enpeluru
-	/// with speed 3.
-	/// </summary>
-	static bulletmoving bullet (string name, bool homing) {
-		bulletmoving b = Engine.prefab (box (name, 0, 0, 0.15f, 0.15f, "enpeluru")).AddComponent<bulletmoving> ();
+	/// Enemy bullets are square boxes tagged enpeluru with speed 3. They differ in the homing
+	/// flag and in size, which is 0.15 unless the caller passes another.
+	/// </summary>
+	static bulletmoving bullet (string name, bool homing, float size = 0.15f) {
+		bulletmoving b = Engine.prefab (box (name, 0, 0, size, size, "enpeluru")).AddComponent<bulletmoving> ();
 		b.speed = 3;
 		b.homing = homing;
 		return b;
@@ -326,6 +332,27 @@
 		enemyforward f = g.AddComponent<enemyforward> ();
 		f.speed = 2;
 		return f;
+	}
+
+	/// <summary>
+	/// A boss is a square enemy at (4.5, 2.5) that enters slowly and stops, then en_boss1 waits
+	/// 1.5 seconds before moving at speed 1. The caller gives it guns and delays.
+	/// </summary>
+	static en_boss1 boss (string name, float size, int hp, int score) {
+		GameObject g = enemy (name, 4.5f, 2.5f, size);
+		en_hp life = g.GetComponent<en_hp> ();
+		life.hp = hp;
+		life.score = score;
+		life.isboss = true;
+		life.expdelay = 2;
+		// forward() sets speed 2, which is lowered to 1 here.
+		enemyforward enter = forward (g);
+		enter.speed = 1;
+		enter.stopafter = true;
+		en_boss1 b = g.AddComponent<en_boss1> ();
+		b.delayawal = 1.5f;
+		b.speed = 1;
+		return b;
 	}
 
 	/// <summary>
